When the mail form cannot use what is in its boxes, it always shows "Revise las direcciones de correo De y Para.", whatever is wrong. A stray separator at the end of Para is enough to trigger it, and so is a line break in Asunto, where the addresses are fine. Extra commas or semicolons in Para should be ignored, those inside a quoted name should stay part of the name, and line breaks in Asunto should go out as spaces. A missing or invalid address should be reported with its box and the text at fault, and the cursor should go to that box.

The handler builds the whole message in one call to the `MailMessage` constructor that takes four strings, and wraps it in a `catch (Exception)` that always shows the same sentence. That constructor checks the sender, parses the recipient list and validates the subject, so three different kinds of failure end in one text that names two boxes. The user has to guess which box is wrong, and sometimes neither of them is.

The recipient list gets almost no preparation. Para is trimmed and every semicolon becomes a comma, then the list goes to the framework. Trimming only removes outer whitespace, so a separator after the last address survives. With `a@b; c@d;` typed in Para, the constructor receives `a@b, c@d,`, and the parser rejects the trailing comma because it expects an address there. Two separators in a row fail the same way. Both addresses are good, yet the user is told to check them.

The subject is the more misleading case. `MailMessage` refuses a subject containing a carriage return or line feed and throws an `ArgumentException`, which lands in the same catch. The program fills Asunto with a fixed phrase plus the customer's name, trimmed only at its ends, so a name stored with a break in the middle would carry it into the subject. The user would then be sent to check De and Para for a fault that is in neither. I turn each break into a space, with `\r\n` counted as one break so it does not leave a double space. Refusing the subject would be worse, since a break is hard to see in a one-line box.

To say which address is wrong, I have to parse addresses one at a time. I considered keeping the single constructor call and only cleaning the ends of the list, but a failure would still not reveal the entry at fault. Using the framework's own `MailAddress` for each entry keeps its rules for what is valid, which I prefer to a pattern of my own. The message is then assembled with `From`, `Subject`, `Body` and one `To.Add` per recipient, which carries the same data as the constructor did.

Splitting needs some care, because a comma is legal inside a quoted display name. `"Perez, Ana" <a@b>` is one recipient, and a plain split on commas would break an entry that works now. So `SepararDirecciones` tracks whether it is between quotes and treats a comma or semicolon as a separator only outside them; a quote preceded by a backslash does not open or close anything. This also mends a small distortion: the blanket replacement turns a semicolon inside a quoted name into a comma, and now the name keeps what was typed. If a quote is never closed, the remainder stays one entry, and `MailAddress` then decides whether it is usable.

Entries are trimmed and blank ones dropped, so `a@b; c@d;` gives exactly `a@b` and `c@d` and goes on to sending. If nothing is left, because Para is empty or holds only separators, the method returns a single empty entry. `MailAddress` rejects an empty string, so this reaches the same reporting path as any other failure, and the handler cannot go on to `smtp.Send` with no recipients.

`LeerDireccion` does the reporting for both boxes. For `a@b; c@` the present lines show the general sentence; the new ones show "Revise este correo en Para: c@" and put the focus on Para. An empty De gives "Falta escribir un correo en De.". De is read first, so when both boxes are wrong the user hears about De, corrects it, and then hears about Para. I keep the broad catch, as the handler has it today, because the constructor throws different exception types for empty and malformed text, and all of them mean the same to the user.

These failures still return before the pickup folder is resolved or created, so a rejected address writes nothing. The second `try`, with its "No se pudo enviar el correo!" message, keeps its role for problems while sending. The old general sentence disappears, so anything that compares that text, probably a test if there is one, has to be checked.

Tests should pin down a trailing and a doubled separator, a quoted name holding a comma, and a subject with `\r\n` in the middle that arrives with one space. They should also cover Para holding only `;`, and a list with one bad entry, where the message names that entry and no mail is produced. Focus is harder to assert on a form that is never shown: there `Focus()` simply does nothing, so calling the handler directly stays safe.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -14,6 +15,7 @@
     /// Writes an e-mail with the body it is given, signed with the branch and the user, and sends
     /// it through System.Net.Mail to the pickup folder that the setting carpeta_correos names
     /// (relative to the working directory); the mail service delivers it from there.
+    /// Para takes several addresses, separated by commas or semicolons.
     /// </summary>
     public class frmEnviarPorCorreo : Form
     {
@@ -53,15 +55,18 @@
 
         public void cmdEnviar_Click(object sender, EventArgs e)
         {
-            MailMessage mensaje;
-            try
+            MailAddress de = LeerDireccion(txtDe, "De", txtDe.Text.Trim());
+            if (de == null)
+                return;
+            // A subject with line breaks is rejected by MailMessage
+            string sAsunto = txtAsunto.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            MailMessage mensaje = new MailMessage { From = de, Subject = sAsunto, Body = txtCuerpo.Text };
+            foreach (string sDireccion in SepararDirecciones(txtPara.Text))
             {
-                mensaje = new MailMessage(txtDe.Text.Trim(), txtPara.Text.Trim().Replace(';', ','), txtAsunto.Text, txtCuerpo.Text);
-            }
-            catch (Exception)
-            {
-                CajaDialogo.Error("Revise las direcciones de correo De y Para.");
-                return;
+                MailAddress para = LeerDireccion(txtPara, "Para", sDireccion);
+                if (para == null)
+                    return;
+                mensaje.To.Add(para);
             }
             try
             {
@@ -79,5 +84,41 @@
                 CajaDialogo.Error("No se pudo enviar el correo!", ex);
             }
         }
+
+        /// <summary>
+        /// Reads one address of the given box. If it is missing or invalid, tells the user which
+        /// one it is, moves the focus to the box and returns null.
+        /// </summary>
+        private static MailAddress LeerDireccion(TextBox txtCampo, string sCampo, string sDireccion)
+        {
+            try
+            {
+                return new MailAddress(sDireccion);
+            }
+            catch (Exception)
+            {
+                CajaDialogo.Error(sDireccion == "" ? "Falta escribir un correo en " + sCampo + "." : "Revise este correo en " + sCampo + ": " + sDireccion);
+                txtCampo.Focus();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list at the commas and semicolons outside quotes, without the blank entries.
+        /// A list with no address at all gives a single empty entry.
+        /// </summary>
+        private static string[] SepararDirecciones(string sTexto)
+        {
+            char[] letras = sTexto.ToCharArray();
+            bool bEntreComillas = false;
+            for (int i = 0; i < letras.Length; i++)
+            {
+                if (letras[i] == '"' && (i == 0 || letras[i - 1] != '\\'))
+                    bEntreComillas = !bEntreComillas;
+                else if (!bEntreComillas && (letras[i] == ',' || letras[i] == ';'))
+                    letras[i] = '\n';
+            }
+            return new string(letras).Split('\n').Select(s => s.Trim()).Where(s => s != "").DefaultIfEmpty("").ToArray();
+        }
     }
 }
